The TalraVia test helpers have become hard to read. The path to the pool's dynamic.var is rebuilt in three places. Every check on the variable file repeats the same assertion boilerplate around Variablen(). Starte mixes copying the program, picking a free port, writing prop.xml and launching the process in one dense block, with a single very long filtering line. Tidy this up so each helper does one thing and the test bodies read as the scenario they describe. Every test must still make exactly the same checks against the same files and ports.

Right now Starte does four jobs in a row. It creates the app and pool folders, copies TalraVia.exe and the "System." files, grabs a free loopback port, and then writes prop.xml and starts mono. The copy step is one long LINQ line that calls Path.GetFileName(f) three times. The port step uses a local listener `l` that has nothing to do with the rest of the method. Reading the method means untangling all of that just to see the order: folders, files, port, config, process.

The second piece of repetition is the location of the variable file. Variablen loads Path.Combine(pool, "dynamic.var"). KaputteVariablendateiHaeltDenServerNichtAuf builds the same path twice more to plant a broken file and then a valid one. If the file name ever had to change in the tests, three spots would need to agree. And the reader has to notice that the path written in the test body is the same one Variablen reads.

The third is the assertion shape. Every check on the pool's state is spelled Assert.Equal(new[] { ... }, Variablen()). That appears twice in the first test and once each in the alarm and broken-file tests. The interesting part, the expected "name=text" pairs, sits inside the boilerplate.

I want a read-only property for the variable file path, built from `pool` on each access. It cannot be computed once in a field initializer, because `pool` is only assigned inside Starte. A getter that calls Path.Combine(pool, "dynamic.var") each time gives exactly the string the three call sites build today. I write it with an explicit get block rather than an expression body, because the file uses `=>` only in lambdas and I want to stay in its style.

For Starte, I pull the copying and the port selection into two static helpers. Starte keeps the folder creation, assigns `port` from the port helper, then writes prop.xml and launches the process. The order of effects stays the same: the port is known before prop.xml is written, and prop.xml is saved before Process.Start. The existing comments move with the code they describe, so they stay true.

In the copy helper I replace the chained Where with a plain loop that takes the file name once. The filter is unchanged: a name counts if it starts with "TalraVia.exe" or with "System.". For a startup folder with TalraVia.exe, TalraVia.exe.config, System.Xml.dll and xunit.core.dll, the old line copies the first three and skips the xunit assembly. The loop does the same, because both conditions are identical StartsWith calls on the same Path.GetFileName result. The search pattern "*.*" on Application.StartupPath stays as it is.

The port helper returns the port the OS handed out after Stop. Starting a listener on port 0 and reading LocalEndpoint gives some free port, for example 45123. Today that value goes straight into `port`. Afterwards the helper returns 45123, Starte stores it in `port`, and the XAttribute "TcpPort" carries the same number. Verbinde and Sende still read the `port` field, so nothing downstream changes.

For the assertions, I add a small method that takes the expected pairs as params string[] and calls Assert.Equal on them and on Variablen(). I considered a combined send-and-check helper, because the first test sends and then checks. But the first test sends "Temp 22 C" and "Feuchte 40 %" back to back with no check between them. Forcing every send through a checking helper would either add a check the test does not make today or need an awkward overload. A separate assertion helper keeps each test's checks exactly where they are.

Overload resolution is the subtle point. Today the first argument is a string[] built with new[] { ... }. With a params string[] parameter, the helper receives a string[] as well, so Assert.Equal sees the same argument types and resolves to the same collection comparison. Take the alarm test after the server writes one variable named "Alarm" with no text attribute. Variablen returns { "Alarm=" }, as its comment explains, because the null text concatenates as empty. Passing "Alarm=" to the helper compares { "Alarm=" } with that array, exactly as before. For the first test's second check the expected array is { "Temp=22 C", "Feuchte=40 %" }, in that order, and order still matters because the comparison is the same element-wise one.

The broken-file test keeps both file writes with their exact contents. First it writes the truncated "<variables><variable name=" to the variable file, then the valid document holding a Temp entry without text. Only the path expression changes, and it resolves to the same string. The comment explaining why "Temp=22 C" must not appear twice still describes the final check, so it stays.

Dispose, Verbinde, Sende and the no-pool test are not part of this cleanup. OhnePoolordnerLauschtEsNicht calls Starte(false), which still skips creating the pool folder. It never touches the variable file property, so the property never builds a path for a folder that does not exist. System.Linq is still needed for the Select and ToArray in Variablen, so the using list stays as it is.

To confirm that nothing shifted, each test should do what it did before. The first test still sees "Temp=21 C", then "Temp=22 C" and "Feuchte=40 %". The alarm test still sees "Alarm=". The broken-file test still ends with a single "Temp=22 C". The no-pool test still finds the process alive and no listener on the chosen port. No check is dropped or loosened; every expected pair is written out literally as before, only without the surrounding Assert.Equal and new[] noise.

@@ -26,24 +26,42 @@
     int port;
     Process proc;
 
+    // The variable file TalraVia writes into the pool folder.
+    string VarDatei { get { return Path.Combine(pool, "dynamic.var"); } }
+
     void Starte(bool mitPool)
     {
         string app = Path.Combine(dir, "app");
         pool = Path.Combine(dir, "pool");
         Directory.CreateDirectory(app);
         if (mitPool) Directory.CreateDirectory(pool);
-        // Copies the executable along with any files starting with "System." from the test's own
-        // startup folder.
-        foreach (string f in Directory.GetFiles(Application.StartupPath, "*.*").Where(f => Path.GetFileName(f).StartsWith("TalraVia.exe") || Path.GetFileName(f).StartsWith("System.")))
-            File.Copy(f, Path.Combine(app, Path.GetFileName(f)));
-        // Binding to port 0 lets the OS pick a free port, which is read back and then released so
-        // TalraVia can bind it.
+        KopiereProgramm(app);
+        port = FreierPort();
+        new XElement("prop", new XElement("Pool", new XAttribute("Folder", pool)), new XElement("TcpServer", new XAttribute("TcpPort", port))).Save(Path.Combine(app, "prop.xml"));
+        proc = Process.Start(new ProcessStartInfo("mono", "TalraVia.exe") { WorkingDirectory = app, UseShellExecute = false });
+    }
+
+    // Copies the executable along with any files starting with "System." from the test's own
+    // startup folder.
+    static void KopiereProgramm(string app)
+    {
+        foreach (string f in Directory.GetFiles(Application.StartupPath, "*.*"))
+        {
+            string name = Path.GetFileName(f);
+            if (name.StartsWith("TalraVia.exe") || name.StartsWith("System."))
+                File.Copy(f, Path.Combine(app, name));
+        }
+    }
+
+    // Binding to port 0 lets the OS pick a free port, which is read back and then released so
+    // TalraVia can bind it.
+    static int FreierPort()
+    {
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
-        port = ((IPEndPoint)l.LocalEndpoint).Port;
+        int frei = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
-        new XElement("prop", new XElement("Pool", new XAttribute("Folder", pool)), new XElement("TcpServer", new XAttribute("TcpPort", port))).Save(Path.Combine(app, "prop.xml"));
-        proc = Process.Start(new ProcessStartInfo("mono", "TalraVia.exe") { WorkingDirectory = app, UseShellExecute = false });
+        return frei;
     }
 
     TcpClient Verbinde(int ms)
@@ -77,7 +95,13 @@
     string[] Variablen()
     {
         // A missing text attribute yields "name=", because a null string concatenates as empty.
-        return XDocument.Load(Path.Combine(pool, "dynamic.var")).Root.Elements("variable").Select(v => (string)v.Attribute("name") + "=" + (string)v.Attribute("text")).ToArray();
+        return XDocument.Load(VarDatei).Root.Elements("variable").Select(v => (string)v.Attribute("name") + "=" + (string)v.Attribute("text")).ToArray();
+    }
+
+    // Asserts that dynamic.var holds exactly these "name=text" pairs, in this order.
+    void Erwarte(params string[] erwartet)
+    {
+        Assert.Equal(erwartet, Variablen());
     }
 
     [Fact]
@@ -85,10 +109,10 @@
     {
         Starte(true);
         Sende("Temp 21 C");
-        Assert.Equal(new[] { "Temp=21 C" }, Variablen());
+        Erwarte("Temp=21 C");
         Sende("Temp 22 C");
         Sende("Feuchte 40 %");
-        Assert.Equal(new[] { "Temp=22 C", "Feuchte=40 %" }, Variablen());
+        Erwarte("Temp=22 C", "Feuchte=40 %");
     }
 
     [Fact]
@@ -96,20 +120,20 @@
     {
         Starte(true);
         Sende("Alarm");
-        Assert.Equal(new[] { "Alarm=" }, Variablen());
+        Erwarte("Alarm=");
     }
 
     [Fact]
     public void KaputteVariablendateiHaeltDenServerNichtAuf()
     {
         Starte(true);
-        File.WriteAllText(Path.Combine(pool, "dynamic.var"), "<variables><variable name=");
+        File.WriteAllText(VarDatei, "<variables><variable name=");
         Sende("Temp 21 C");
         // The valid file already holds Temp without text, so the assertion expects that entry to
         // be updated rather than duplicated.
-        File.WriteAllText(Path.Combine(pool, "dynamic.var"), "<variables><variable name=\"Temp\" /></variables>");
+        File.WriteAllText(VarDatei, "<variables><variable name=\"Temp\" /></variables>");
         Sende("Temp 22 C");
-        Assert.Equal(new[] { "Temp=22 C" }, Variablen());
+        Erwarte("Temp=22 C");
     }
 
     [Fact]
